The arc view computes the inset bounding rectangle for its track twice while painting: once for the background arc and once for the value arc. The two copies must stay identical, or the value arc drifts off the track. They should share one definition.

In Canvas_PaintSurface, the background arc and the value arc are each built from a fresh SKPath. Each passes its own inline new SKRect to AddArc. Both rectangles use the same four expressions: _trackBackgroundStrokeHalfWidth for left and top, and _imageInfo.Width and _imageInfo.Height minus that half width for right and bottom. The only thing that differs between the two AddArc calls is the sweep: TrackSweepAngle for the background and currentTrackSweepAngle for the value. The duplication is four lines of coordinates in each copy, two of them with a redundant "0 +". Anyone changing the inset, for example to account for the blur on the shadow paint, has to remember to change both places. If they forget, the value stroke stops sitting centred on the background stroke.

I want to compute the rectangle once, as a local before the first using block, and pass it to both AddArc calls. The explanatory comment about insetting by half the stroke width moves with it, and it notes that both arcs share the rectangle. I also considered caching the rectangle in a field inside the resize branch, next to _trackBackgroundStrokeHalfWidth. However, that adds one more piece of cached state to keep in sync, for a struct that is trivial to build. A local keeps the geometry next to where it is drawn.

Behaviour must not change. SKRect is a value type, so sharing it between the two paths cannot leak any mutation. The inputs are only updated in the size-change branch, which runs before this point in the same call, so both arcs still see the same values they see today. With a 200×200 canvas, the stroke width is 200 × 0.1304 = 26.08 and the half width is 13.04. Today both arcs get (13.04, 13.04, 186.96, 186.96). After the change, both get that same single rectangle. A rendering test that paints at a fixed size and compares the pixels before and after would pin this down. A case with a non-square canvas, such as 200×150, also matters, because it checks that Height still feeds the bottom edge.

Nothing outside the paint method needs to change. The angles, the 1° empty-state default and the sweep cap are untouched.

@@ -379,18 +379,18 @@
 
         canvas.Clear(SKColors.Transparent);
 
+        // The bounding rect is inset by half the stroke width so the thick stroke, which is
+        // centred on the path, stays inside the canvas. The background and value arcs share it.
+        var trackRect = new SKRect(
+            _trackBackgroundStrokeHalfWidth,
+            _trackBackgroundStrokeHalfWidth,
+            _imageInfo.Width - _trackBackgroundStrokeHalfWidth,
+            _imageInfo.Height - _trackBackgroundStrokeHalfWidth);
+
         // draw track background and shadow
         using (var path = new SKPath())
         {
-            // The bounding rect is inset by half the stroke width so the thick stroke, which is
-            // centred on the path, stays inside the canvas.
-            path.AddArc(new SKRect(
-                0 + _trackBackgroundStrokeHalfWidth,
-                0 + _trackBackgroundStrokeHalfWidth,
-                _imageInfo.Width - _trackBackgroundStrokeHalfWidth,
-                _imageInfo.Height - _trackBackgroundStrokeHalfWidth),
-                TrackStartAngle,
-                TrackSweepAngle);
+            path.AddArc(trackRect, TrackStartAngle, TrackSweepAngle);
 
             // The background paint uses the shadow colour and the blurred paint uses the
             // background colour. The blurred stroke is drawn on top of the solid one.
@@ -420,13 +420,7 @@
                 currentTrackSweepAngle = TrackSweepAngle;
             }
 
-            path.AddArc(new SKRect(
-                0 + _trackBackgroundStrokeHalfWidth,
-                0 + _trackBackgroundStrokeHalfWidth,
-                _imageInfo.Width - _trackBackgroundStrokeHalfWidth,
-                _imageInfo.Height - _trackBackgroundStrokeHalfWidth),
-                TrackStartAngle,
-                currentTrackSweepAngle);
+            path.AddArc(trackRect, TrackStartAngle, currentTrackSweepAngle);
 
             canvas.DrawPath(path, _trackValuePaint);
         }
